Border widths are only half available. A caller can get the width of an element's top and left lines, but not of the right and bottom ones, so it cannot work out how much room is left inside the border. The existing has-border test does not help, because a back color or drop shadow also makes it true.

Please offer the right and bottom widths, the combined width across and down, the inner width and height for a given outer size (never below zero), and a test for side lines alone. Existing results must stay as they are.

The class resolves all four side styles, yet it turns only two of them into widths. GetTopBorderWidth passes the top style through LineStyleToWidth, and GetLeftBorderWidth does the same for the left style. Those two answers tell a caller where the content starts. Nothing here says where it ends, because the right and bottom lines have no matching width.

A caller can get around this by taking GetRightLineStyle and feeding it to LineStyleToWidth itself, since both are public. That pushes a two-step rule out to every place that needs it, while the top and left sides already have it wrapped up. The asymmetry also invites a quiet mistake: subtracting only the left width, or doubling it on the assumption that both sides carry the same style. The styles are independent settings, so doubling is wrong as soon as their widths differ.

GetBorderDisplayWidth looks like a candidate for the bottom side, but it measures something else. It returns 0 unless feature level 10 is present, and otherwise it hands the bottom style and the drop-shadow flag to ComputeMetric. The crosstab layout subtracts this value from its height and takes its starting x from GetLeftBorderWidth, so the two measures already live side by side. I leave that method's behaviour alone and only say in its comment that the bottom line's own width is a separate figure, so that nobody swaps one for the other.

The first step is therefore to complete the set with GetBottomBorderWidth and GetRightBorderWidth. Each has the same shape as its counterpart: resolve the style of that side, then map it with LineStyleToWidth. Going through the same mapping matters more than the brevity of the code, because a style of 2 must mean the same thickness on the right as it does on the left. The comment inside LineStyleToWidth uses a top style as its example, and I widen it to cover any side.

With four widths in place, the sums are natural. GetHorizontalBorderWidth adds left and right, and GetVerticalBorderWidth adds top and bottom. I build them on the per-side width methods and not on the raw styles, since styles cannot be added and then mapped: two sides of style 1 would add up to 2 and come out as 75, whereas the correct total is 35 plus 35, or 70.

The question a layout really asks is how much room remains, so GetContentWidth and GetContentHeight take the outer size and return what is left between the lines. The outer size is a parameter and is not read from the element. Callers may be working with a height they have already adjusted, and BorderProperties itself seems to be about border settings, so asking it for a size would probably mean another cast. A plain integer keeps the helper usable in both situations.

Take an element with left style 2, right style 4 and an outer width of 500. Under the present lines the caller gets 75 for the left and nothing for the right, so the straightforward subtraction leaves 425, which runs 35 into the right line. With the new methods the right width is 35, the horizontal total is 110, and the content width is 390. The content still starts at 75, so it ends at 465, exactly where the right line begins.

Now keep the same styles and shrink the outer width to 100. The lines need 110, so a bare subtraction gives minus 10. A negative extent is never a useful answer for a layout, and each caller would need its own guard, so both content methods go through one small private helper that returns 0 whenever the remainder is not positive. An outer width of exactly 110 also gives 0, and 111 gives 1. A negative outer size comes back as 0 as well, which is the same rule applied without a special case.

The other gap is in HasBorder. It answers true when any side style is nonzero, but also when the back color is something other than minus 1 or when there is a drop shadow. That is a reasonable test for whether anything has to be drawn around an element, and the renderer base already branches on it. It is the wrong test for whether the lines take up room: an element with all four styles at 0 and a back color of 255 gives true today, although every one of its side widths is 0.

I pull the side-style part out into HasBorderLines and let HasBorder call it first. For the filled element above, HasBorderLines gives false and HasBorder still gives true. I could have left HasBorder untouched and written the four-way test a second time, but then the two could drift apart over what counts as a line. Narrowing HasBorder itself is out of the question, because its present callers rely on fill and shadow being included.

The order of evaluation deserves care here, since the getters run formulas. The present expression uses the non-short-circuit operator, so all four side formulas are evaluated every time, in the order left, right, top, bottom, and the back color and drop shadow are reached only when every side is 0. I carry the expression over unchanged, operator included, and the remaining two conditions stay behind the logical or. HasBorder therefore evaluates the same formulas in the same sequence as before and gives the same results. Switching to a short-circuit form might save some work, but it would change which formulas run, and that is not what is being asked for.

The new measurements count lines only. A drop shadow does not reduce the content width or height, although it does feed GetBorderDisplayWidth when the feature level allows. I think that is the right boundary, because the shadow is already handled by the other measure, and mixing it in would make the horizontal and vertical figures follow different rules. The header comment should state this split, since the names alone do not make it obvious, and its sentence about what the helpers build on has to cover the new ones.

The new methods resolve their styles through the existing getters, so they inherit the existing contract: the argument has to be both BorderProperties and Element, or the cast throws. Each content size resolves its two styles once per call. A caller that wants the offset as well as the size will evaluate the left or top formula again, which is how the class works throughout, as it keeps no state. I do not see a reason to introduce a result object for that.

A test should give opposite sides styles that map to different widths, so that a mix-up between right and left or between bottom and top shows at once. It should check the totals as sums of mapped widths, with the two style 1 sides giving 70, and check the content size just below, at and just above the border total. For the line test, the filled element with no lines is the telling case, together with one element per side that has only that side set. HasBorder should be checked against the same elements, including one with only a drop shadow, to confirm that its answers are what they are today.

@@ -3,8 +3,12 @@
  * test and several widths. Each getter evaluates the property's formula together with its stored
  * value and the element's field. Every getter casts its argument to Element, so the object must be
  * both BorderProperties and Element or the cast throws. The class keeps no state: HasBorder,
- * GetBorderDisplayWidth and the width helpers build only on the per-side getters and
- * LineStyleToWidth.
+ * GetBorderDisplayWidth, the width helpers and the content size helpers all start from the
+ * getters, and line widths always come from LineStyleToWidth.
+ *
+ * There are two separate measures. The per-side widths, their horizontal and vertical sums and the
+ * content sizes count the side lines only. GetBorderDisplayWidth is computed from the bottom style
+ * and the drop shadow, and plays no part in the content sizes.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,12 +29,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool HasBorder(BorderProperties bp)
 		{
-			// The non-short-circuit | evaluates all four side formulas, and the result is nonzero
-			// when any side style is not 0. A back color other than -1, or a drop shadow, also
-			// counts as a border; these two are evaluated only when every side style is 0.
-			return (GetLeftLineStyle(bp) | GetRightLineStyle(bp) | GetTopLineStyle(bp) | GetBottomLineStyle(bp)) != 0 ||
+			// Besides the side lines, a back color other than -1, or a drop shadow, also counts as
+			// a border; these two are evaluated only when every side style is 0.
+			return HasBorderLines(bp) ||
 			       GetBackColor(bp) != -1 ||
 			       GetDropShadow(bp);
+		}
+		
+		// Tells whether any side carries a line. Unlike HasBorder, it ignores the back color and the
+		// drop shadow, so it is false exactly when all four border widths are 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool HasBorderLines(BorderProperties bp)
+		{
+			// The non-short-circuit | evaluates all four side formulas, and the result is nonzero
+			// when any side style is not 0.
+			return (GetLeftLineStyle(bp) | GetRightLineStyle(bp) | GetTopLineStyle(bp) | GetBottomLineStyle(bp)) != 0;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -47,7 +60,8 @@
 		public static int GetBorderDisplayWidth(BorderProperties bp)
 		{
 			// Returns 0 unless feature level 10 is present; otherwise only the bottom style and
-			// the drop-shadow flag feed ComputeMetric.
+			// the drop-shadow flag feed ComputeMetric. This is a separate measure from the width of
+			// the bottom line itself, which GetBottomBorderWidth returns.
 			if (!ReportRendererBase.HasFeatureLevel10())
 				return 0;
 			int m = GetBottomLineStyle(bp);
@@ -69,6 +83,14 @@
 			return LineStyleToWidth(m);
 		}
 		
+		// Width of the bottom line alone; the drop shadow is not included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetBottomBorderWidth(BorderProperties bp)
+		{
+			int m = GetBottomLineStyle(bp);
+			return LineStyleToWidth(m);
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159, 
@@ -80,6 +102,14 @@
 		public static int GetLeftBorderWidth(BorderProperties bp)
 		{
 			int m = GetLeftLineStyle(bp);
+			return LineStyleToWidth(m);
+		}
+		
+		// Width of the right line alone; the drop shadow is not included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetRightBorderWidth(BorderProperties bp)
+		{
+			int m = GetRightLineStyle(bp);
 			return LineStyleToWidth(m);
 		}
 		
@@ -95,7 +125,7 @@
 		public static int LineStyleToWidth(int i)
 		{
 			// Style 0 maps to 0 and style 2 to 75; every other value, negative ones included, maps
-			// to 35, so a top style of 4 gives a top width of 35.
+			// to 35, so a style of 4 gives a width of 35 on whichever side it is set.
 			int m = i;
 			switch (m)
 			{
@@ -108,6 +138,45 @@
 			}
 		}
 		
+		// Width taken up by the left and right lines together. The two styles are mapped one by one,
+		// because they can differ.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetHorizontalBorderWidth(BorderProperties bp)
+		{
+			return GetLeftBorderWidth(bp) + GetRightBorderWidth(bp);
+		}
+		
+		// Height taken up by the top and bottom lines together.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetVerticalBorderWidth(BorderProperties bp)
+		{
+			return GetTopBorderWidth(bp) + GetBottomBorderWidth(bp);
+		}
+		
+		// Width that remains between the left and right lines of an element outerWidth wide. The
+		// content starts GetLeftBorderWidth from the outer left edge.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetContentWidth(BorderProperties bp, int outerWidth)
+		{
+			return SubtractBorder(outerWidth, GetHorizontalBorderWidth(bp));
+		}
+		
+		// Height that remains between the top and bottom lines of an element outerHeight high. The
+		// content starts GetTopBorderWidth from the outer top edge.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetContentHeight(BorderProperties bp, int outerHeight)
+		{
+			return SubtractBorder(outerHeight, GetVerticalBorderWidth(bp));
+		}
+		
+		private static int SubtractBorder(int outerSize, int borderWidth)
+		{
+			// The lines of a very small element can need more room than it has; nothing is left
+			// for the content then, so the result stops at 0.
+			int inner = outerSize - borderWidth;
+			return inner > 0 ? inner : 0;
+		}
+		
 		[LineNumberTable(33)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int GetLeftLineStyle(BorderProperties bp)
